A punch report row cannot say which of its parts are really filled in. A machine, employee or allocation that was never assigned arrives as 0 on some rows and -1 on others, an unset service date reads as DateTime.MinValue, and a service period may run backwards unnoticed. Whoever prints or totals the report has to know all this and repeat the checks. Let the row itself answer whether it has a machine, employee, allocation or task, whether its service period is usable, how many days that covers, and whether the punch falls inside it. Existing values must stay as they are.

The row is a flat carrier: ids, codes, names and dates side by side, each stored as it was given. That is fine for moving data, but a reader has to know what the empty values look like. The comment above EmployeeId spells out the worst of it: EmployeeId, MachineId and AllocationId default to 0, while a -1 copied in from a ResourcePunchDTO stays -1. So there are two spellings of "nobody assigned this", and nothing on the row reconciles them.

The service dates have a similar gap. The comment over the two fields says they are set separately and that nothing checks their order. Either one can also be left at DateTime.MinValue, which is an ordinary value to any comparison or subtraction. A period with a missing end therefore looks like one that ends in year 1, and a reversed one yields a negative length without complaint.

The knowledge needed to read a row correctly thus sits in comments, and each consumer has to turn it into conditions again. The row holds every value those conditions need, so it is the natural place for them. I want it to answer a few plain questions: is there a machine, an employee, an allocation, a task; is there a usable service period; how long is it; and does the punch fall within it.

The tempting alternative is to normalise on the way in, for example by having the id setters turn -1 into 0. I reject that because it changes what existing readers get back. Some code may compare an id with -1 today, and it would stop matching. Checking the order of the dates inside a setter is worse: the two are assigned one after the other, so a perfectly good pair could look reversed halfway through being filled.

Making the ids and dates nullable would express absence properly, but it changes the type of public members. The report list passes from the data layer through the business layer as this type, and anything that assigns an id to an int would stop compiling. That is far too much disturbance for what is really a question about reading the row.

So the answers are additions, and I make them methods instead of read-only properties. Report rows are probably bound to grids, serialised or filled by column name somewhere, and a computed property could turn up there as an extra column or as something that cannot be written to. Methods stay out of the way of code that walks properties. The comment on HasServicePeriod records this, since otherwise somebody will be inclined to tidy them into properties.

For the ids a single private helper, IsAssignedId, holds the rule: an id counts only when it is greater than 0. With MachineId at -1, a consumer testing for something other than 0 concludes today that there is a machine and goes on to print a blank code and name. With the new method, HasMachine returns false for -1 and for 0, and true for 7. HasEmployee, HasAllocation and HasTask follow the same rule, so the four cannot drift apart.

The rule assumes that real ids are positive. The documented empty values are 0 and -1, so that is probably how the keys are issued, but it is worth confirming against the tables. I prefer "greater than 0" to listing the two empty values because a third negative marker would then be handled as well. TaskId is not mentioned among the ids that can carry -1, yet it is a plain int too, and the same test is right for a 0 there.

HasServicePeriod asks that both dates differ from DateTime.MinValue and that the start does not lie on a later day than the end. Half a period counts as none, because neither the length nor the punch question has an answer without both ends. I compare calendar days, not instants, since the members are named as dates whereas the punch is named as a date and time.

That choice matters most on the last day. Take a service from 3 March 2024 to 5 March 2024, both stored at midnight, and a punch on 5 March at 14:30. Comparing PunchDateTime directly with ServiceToDate says the punch is too late, because 14:30 is after midnight. IsPunchInServicePeriod drops the time on both sides and returns true, and GetServiceDays returns 3, counting the first and last day. A punch at 00:10 on 6 March is outside.

Now the reversed case: from 10 March to 5 March. Subtracting the dates as they stand gives minus five days, which would quietly reduce a total. GetServiceDays returns 0 instead, and HasServicePeriod returns false so that a report can mark the row. If only the start is set, the answers are the same. A service that starts and ends on one day counts as 1, so 0 always means there is no usable period and never a very short one.

IsPunchInServicePeriod returns false both for a punch outside the period and for a row with no period to compare with. I considered a three-valued result, but HasServicePeriod already separates the two, and its comment directs the reader there. An unset punch needs no extra condition: it reads as the first day of year 1, which comes before any realistic service start. The data layer also builds a blank row under the name CountDTO; on such a row every one of these questions answers false and the day count is 0, without throwing.

Two comments need attention. The one on the service fields should now point to HasServicePeriod while still saying that the dates are set independently, and the one on EmployeeId should say that both empty values are treated alike. The stored values and the setters keep their behaviour, so a -1 put into MachineId still reads back as -1. I leave ResourceItemId alone, because whether a punch without an item is meaningful is a separate question.

Tests should pin the id rule at -1, 0 and 1 for each of the four methods, and check that the id itself reads back unchanged. For the dates they should cover both unset, each one unset alone, a reversed pair, a single day, and a single day whose start time is later than its end time, which still counts as one day. For the punch, the useful cases are late on the last day, early on the first day, and the days just before and after.

@@ -23,8 +23,8 @@
         private string resourcecode;
         private string resourcename;
         /// <summary>
-        /// ServiceFromDate and ServiceToDate are set separately, and nothing checks that From is
-        /// not after To.
+        /// ServiceFromDate and ServiceToDate are set separately, so either can be unset and From
+        /// can be after To. HasServicePeriod tells whether the two form a usable period.
         /// </summary>
         private DateTime servicefromdate;
         private DateTime servicetodate;
@@ -158,6 +158,51 @@
         }
 
 
+        /// <summary>
+        /// True when ServiceFromDate and ServiceToDate are both set and From is not on a later day
+        /// than To. This and the other questions the row answers are methods, not properties, so
+        /// that code which walks the row's properties meets only the stored values.
+        /// </summary>
+        public bool HasServicePeriod()
+        {
+            if (this.servicefromdate == DateTime.MinValue || this.servicetodate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.servicefromdate.Date <= this.servicetodate.Date;
+        }
+
+
+        /// <summary>
+        /// Number of calendar days in the service period, counting both the first and the last
+        /// day. 0 when there is no usable period.
+        /// </summary>
+        public int GetServiceDays()
+        {
+            if (!this.HasServicePeriod())
+            {
+                return 0;
+            }
+            return (this.servicetodate.Date - this.servicefromdate.Date).Days + 1;
+        }
+
+
+        /// <summary>
+        /// True when PunchDateTime falls on a day of the service period; a punch at any hour of
+        /// the last day is still inside. Also false when there is no usable period, so ask
+        /// HasServicePeriod first to tell the two cases apart.
+        /// </summary>
+        public bool IsPunchInServicePeriod()
+        {
+            if (!this.HasServicePeriod())
+            {
+                return false;
+            }
+            return this.punchdatetime.Date >= this.servicefromdate.Date
+                && this.punchdatetime.Date <= this.servicetodate.Date;
+        }
+
+
         public int ResourceItemId
         {
             get
@@ -259,13 +304,22 @@
             {
                 this.machinename = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when MachineId refers to a machine, false when it is 0 or -1.
+        /// </summary>
+        public bool HasMachine()
+        {
+            return IsAssignedId(this.machineid);
         }
 
 
         /// <summary>
         /// EmployeeId, MachineId and AllocationId here are plain ints that default to 0. A -1
         /// copied in from a ResourcePunchDTO stays -1, so a row can show either 0 or -1 for an id
-        /// that was never assigned.
+        /// that was never assigned. HasEmployee, HasMachine and HasAllocation treat both alike.
         /// </summary>
         public int EmployeeId
         {
@@ -306,6 +360,15 @@
         }
 
 
+        /// <summary>
+        /// True when EmployeeId refers to an employee, false when it is 0 or -1.
+        /// </summary>
+        public bool HasEmployee()
+        {
+            return IsAssignedId(this.employeeid);
+        }
+
+
         public int AllocationId
         {
             get
@@ -329,6 +392,15 @@
             {
                 this.allocationname = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when AllocationId refers to an allocation, false when it is 0 or -1.
+        /// </summary>
+        public bool HasAllocation()
+        {
+            return IsAssignedId(this.allocationid);
         }
 
 
@@ -376,6 +448,25 @@
 
 
         /// <summary>
+        /// True when TaskId refers to a task. Only the id is looked at, not TaskNumber or TaskDate.
+        /// </summary>
+        public bool HasTask()
+        {
+            return IsAssignedId(this.taskid);
+        }
+
+
+        /// <summary>
+        /// The one rule for all ids on this row: 0 (never set) and -1 (copied in as not assigned)
+        /// both mean that there is nothing behind the id.
+        /// </summary>
+        private static bool IsAssignedId(int id)
+        {
+            return id > 0;
+        }
+
+
+        /// <summary>
         /// TaskDate is independent of PunchDateTime and IndentDate. The three can differ, and each
         /// reads DateTime.MinValue until assigned.
         /// </summary>
